Every loaded Susie plug-in always takes part: the first one in list order that accepts a file is used, and an archiver is built for each. If one handles a format badly, the only way to stop it is to take it out of the set. Let callers switch a plug-in off and on again by its path, ignoring case, while it stays loaded and listed. A switched-off plug-in must be neither asked about files nor given an archiver. The choice should hold when the set is cleared or the plug-in is loaded again. With nothing switched off, results stay as they are.

The set has two jobs that put plug-ins to work. FindIsSupported walks the items in order and returns the first whose IsSupported accepts the file, and CreateArchivers sizes an array from items.Count and wraps every entry in an ArchiverSpi. Neither has any condition besides membership, so being in the list and being in use are the same thing today.

That is awkward precisely because order decides. If two plug-ins both claim a format and the earlier one does it poorly, the later one is never reached. The remedy available now is to drop the earlier plug-in from the set, which also takes it out of Items. The settings code loops over plugins.Items, so a plug-in dropped this way would probably vanish from the very screen where someone would want to bring it back.

So I want a second state beside membership: loaded but off. The natural key is the file path, because the header comment already says that plug-ins are identified by path compared case-insensitively. I keep a separate list of switched-off paths, and two public members work on it: SetEnabled takes a path and a flag, and IsEnabled answers for a path.

An alternative is a flag on SusiePlugin itself. I decide against it because the header says Add replaces and disposes a plug-in with the same path, so a flag on the object would be lost with the old instance. The manager also calls Clear on both of its sets, probably around a reload, and every choice would be gone afterwards. A path list owned by the set outlives the objects, and it also lets a path be switched off before anything is loaded from it. The price is that a path stays remembered after its plug-in is gone, which is a few strings at most and harmless.

Take a set holding a.spi and then b.spi, both of which accept a file x.pic. Today FindIsSupported returns a.spi, and CreateArchivers gives two archivers. After SetEnabled("A.SPI", false), the loop skips a.spi before calling its IsSupported and returns b.spi, and CreateArchivers gives one archiver, for b.spi. Calling SetEnabled("a.spi", true) brings back the first answer and both archivers, in the same order, since the item never leaves its position.

The place of the check in FindIsSupported matters. It has to come before item.IsSupported, not after it, because someone may switch a plug-in off exactly because calling into it causes trouble. If both plug-ins in the example are off, the loop finishes and the method returns null, which is already its answer when no plug-in accepts the file, so callers meet no new kind of result.

In CreateArchivers I filter first and leave the rest of the method alone. FindAll on the list returns the matching items in their existing order, and both the array size and the indexing then use that filtered list. Skipping inside the present loop instead would leave null slots in an array sized from items.Count, and anything walking the result would trip over them. With everything off the array is empty. With nothing off it has one entry per plug-in, as it does now. The one thing a caller can notice is that the array may be shorter than Items once something is switched off.

SetEnabled has a few small cases to get right. Switching off the same path twice, even in different case, should store it once, so it adds only when IsEnabled still says true. Switching on removes every stored entry that matches without regard to case, and does nothing when there is none. For the lookup I would rather reuse Contains than write a second loop, but it takes a string array and my paths live in a List. Widening its parameter to IEnumerable<string> accepts both. It is protected, and any existing call that passes an array still compiles.

Items keeps returning everything, including what is switched off. The manager compares plugins.Items before and after RemoveNotIn to decide what to dispose, so hiding entries there could end in a plug-in being removed but not disposed only because it is off. The header comment does need a sentence, since its description of FindIsSupported and CreateArchivers would otherwise be wrong for switched-off plug-ins. Offering the switch in the settings screen, and saving it, is separate work; until something calls SetEnabled, the program behaves as before.

A test should pin down the two-plug-in example, with the path given in a different case. It should check that IsSupported is never called on the plug-in that is off, that Items still holds both, and that the archiver array has no null entries. It should also switch a path off, call Clear, add a plug-in with that path again and see it still skipped, then switch it on and see it chosen first again.

@@ -2,7 +2,9 @@
  * Keeps the set of loaded Susie plug-ins, identified by file path compared case-insensitively. Add
  * replaces and disposes any plug-in with the same path, and Clear and Dispose dispose every
  * plug-in. FindIsSupported returns the first plug-in in list order that accepts a file.
- * CreateArchivers wraps each plug-in in an ArchiverSpi that shares one skip pattern.
+ * CreateArchivers wraps each plug-in in an ArchiverSpi that shares one skip pattern. Both pass
+ * over plug-ins whose path is switched off with SetEnabled; such plug-ins stay loaded and stay
+ * in Items.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,10 @@
     public class SusiePlugins : IDisposable
     {
         List<SusiePlugin> items = new List<SusiePlugin>();
+
+        // Paths that are switched off. Kept apart from the items so that the choice survives
+        // Clear and the replacement of a plug-in by a new one with the same path.
+        List<string> disabledPathes = new List<string>();
 
         public void Dispose()
         {
@@ -74,6 +80,8 @@
         {
             foreach (var item in items)
             {
+                // Checked first so that a switched-off plug-in is not called at all.
+                if (!IsEnabled(item.Path)) continue;
                 if (item.IsSupported(filename, dw)) return item;
             }
             return null;
@@ -87,14 +95,49 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// Switches the plug-in at the path on or off without unloading it, compared
+        /// case-insensitively; for example, after SetEnabled("a.spi", false) an item at "A.SPI"
+        /// stays in Items but is passed over by FindIsSupported and CreateArchivers.
+        /// </summary>
+        /// <remarks>
+        /// The path need not belong to a loaded plug-in. The choice holds until it is changed by
+        /// another call, also when the plug-in is removed and added again.
+        /// </remarks>
+        public void SetEnabled(string path, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledPathes.RemoveAll(s => String.Compare(s, path, true) == 0);
+            }
+            else if (IsEnabled(path))
+            {
+                disabledPathes.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a path that is switched off; a path that was never passed to
+        /// SetEnabled counts as enabled, whether or not a plug-in is loaded from it.
+        /// </summary>
+        public bool IsEnabled(string path)
+        {
+            return !Contains(disabledPathes, path);
+        }
+
+        /// <summary>
+        /// Returns one archiver for each enabled plug-in, in list order.
+        /// </summary>
         public Archiver[] CreateArchivers(Regex skipFnameRegex)
         {
-            int cnt = items.Count;
+            // Filtered before the array is sized, so it has no empty slots.
+            var enabledItems = items.FindAll(item => IsEnabled(item.Path));
+            int cnt = enabledItems.Count;
             var archivers = new Archiver[cnt];
             
             for (int i = 0; i < cnt; i++)
             {
-                var aw = new ArchiverSpi(items[i]);
+                var aw = new ArchiverSpi(enabledItems[i]);
                 aw.SkipFnameRegex = skipFnameRegex;
                 archivers[i] = aw;
             }
@@ -102,7 +145,7 @@
             return archivers;
         }
 
-        protected static bool Contains(string[] pathes, string path)
+        protected static bool Contains(IEnumerable<string> pathes, string path)
         {
             foreach (var s in pathes)
             {
